Update_ve_Migration only suits an empty database. Existing personelsirket rows lose their pkanunid and pbelgeid for good, although personelsirketek has columns for both. The new required references on personelsirket and puantaj also have no valid value for rows that are already there, so the upgrade cannot finish. Upgrading a populated database should work and keep each row's pkanunid and pbelgeid, and rolling back should bring them back. Where nothing tells us the right reference, use the lowest existing id. The tables and columns must end up as they do today. ucret and ucrettipi need not be kept.

The migration moves pkanunid and pbelgeid out of personelsirket and into personelsirketek, but only as far as the schema goes. The new table is created, the old columns go at the end of Up, and nothing copies a value between those two moments. On a database with rows, each personelsirket row simply forgets which pkanun and pbelge it belongs to.

The second problem stops the migration before that loss even happens. pdepkodid is added to personelsirket as not-null with no default, and the comment beside it already says that the result depends on the provider and that every value must match a pdepkod id. The same shape appears on puantaj for pkanunid, pbelgeid and pdepkodid. A provider either rejects a not-null column on a populated table or fills it with something, most probably 0, and 0 is not an id that a generated key normally hands out.

Take a personelsirket row with id 7, pkanunid 2 and pbelgeid 5, and a pdepkod table holding ids 3, 4 and 9. With the present lines, pdepkodid on that row is probably 0, no pdepkod row has id 0, and creating the foreign key fails. If the key could somehow be created, the values 2 and 5 would still vanish with their columns, and personelsirketek would be empty.

With the new lines, the same row first produces a personelsirketek row with id 7, pkanunid 2 and pbelgeid 5. Its pdepkodid starts as NULL, is then set to 3, the lowest id in pdepkod, and only after that becomes required. The foreign key finds a match, and dropping the old columns no longer costs anything for those two values.

The copy has to sit right after the table is created. The source columns still exist there, and the values were held to pkanun and pbelge by the old keys until the start of Up, so they satisfy the new keys too. The id can be reused directly, because personelsirketek shares the personelsirket id and is empty at that point, so one insert over the whole table cannot collide with anything.

The insert must also supply the other required columns. I use zero for the numbers, false for the calismadi flags, the current time for guncellemetarihi and true for aktif, since the carried values are the ones in force at the moment of the upgrade. Columns that allow null stay unset. The zeros are neutral starting values and say nothing about the real figures, which still have to be entered in the program.

I leave ucret and ucrettipi alone. There is a required ucretiusd on the new table, and it is tempting to pour ucret into it, but the names differ and nothing in the migration says the two hold the same amount. Putting a possibly wrong figure into pay data is worse than a visible zero. Those two columns are discarded as they are now, and I say so in the comment so that nobody assumes otherwise.

For the references I could give AddColumn a constant defaultValue instead. That would need an id that exists in every installation, and no such id is known here. I could also make the columns optional for good, but then the database would no longer agree with the required references the migration is meant to produce. Adding them as nullable, filling them and then making them required reaches the same not-null columns without guessing an id in advance.

The lowest id is a placeholder, and I want that to be plain. For puantaj it would be nicer to take pkanunid and pbelgeid from the matching personelsirket row, but these lines do not show which column links the two, and a guessed join could fail or attach the wrong row. A fixed rule is easy to explain: every puantaj row older than the upgrade carries the lowest id and should be reviewed. New rows are unaffected.

The filling is the same step for four columns in Up and two in Down, so it belongs in one private method that takes the table, the column and the referenced table. It touches only rows where the column is NULL, which lets Down restore real values first and use the fallback for the remainder. All arguments are literals in this class, so plain concatenation into the SQL text is fine.

Down needs the reverse treatment. It currently re-adds pbelgeid and pkanunid as not-null at the very start and re-creates their foreign keys at the end, which meets the same missing-value problem. I add them as nullable, read them back from personelsirketek while that table still exists, and then make them required. Row 7 gets 2 and 5 back. A personelsirket row with id 12 that was inserted later and has no personelsirketek row gets the lowest pkanun and pbelge ids instead. ucret and ucrettipi can stay as they are there, because no reference constrains them.

There are edge cases to accept. If a referenced table is empty while dependent rows exist, MIN(id) yields NULL and the step that makes the column required fails, naming the column. That is the right outcome, since no valid reference exists, and the rows must be seeded first. On an empty database the insert and the updates affect no rows. Databases that have already run this migration are not touched again, because Entity Framework records applied migrations by their id.

One consequence will be noticed: each existing personelsirket row now has a personelsirketek row pointing at it. The key between them probably does not cascade, so deleting such a personelsirket row means deleting its companion first. The table imposes that on any row it holds, but after the upgrade it applies to old rows as well. It is worth checking that the delete path in the program handles it. I would also check what column default the provider leaves after AlterColumn, although inserts through the model supply these values anyway.

A test should run against a real PostgreSQL database migrated to the previous version and seeded with a couple of personelsirket and puantaj rows. After Up it should find one personelsirketek row per personelsirket row with the old pkanunid and pbelgeid, and every new required reference on personelsirket and puantaj equal to the lowest id and not nullable. After adding one personelsirket row without a companion and running Down, it should find the original values on the old rows and the lowest ids on the new one. A run on an empty database should confirm that both directions still complete.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// The steps run in a fixed order: remove keys and indexes on the personelsirket columns
-        /// that will go, create the table, add columns, index them, link them, and drop the old
-        /// columns last.
+        /// that will go, create the table and copy the old references into it, add columns, fill
+        /// the required references, index them, link them, and drop the old columns last. The
+        /// steps are meant to work on a database that already holds rows.
         /// </summary>
         public override void Up()
         {
@@ -58,12 +59,46 @@
                 .Index(t => t.pbelgeid)
                 .Index(t => t.guncellemetarihi);
             
+            // Every existing personelsirket row gets a row here that keeps its pkanunid and
+            // pbelgeid, because both columns are dropped from personelsirket at the end of Up.
+            // The keys dropped above held both values to pkanun and pbelge, so they satisfy the
+            // new keys as well. ucret and ucrettipi have no column of the same name here and are
+            // not copied. The remaining required numbers and flags start at zero or false, and
+            // columns that allow null are left unset.
+            Sql(@"INSERT INTO public.personelsirketek
+                  (
+                      id,
+                      pkanunid,
+                      ucretiusd,
+                      pbelgeid,
+                      fazlamesaioran,
+                      fazlamesaicalismadi,
+                      basardiligiprimicalismadi,
+                      inakdayitutari,
+                      gunayagibakilacakucret,
+                      guncellemetarihi,
+                      aktif
+                  )
+                  SELECT
+                      ps.id,
+                      ps.pkanunid,
+                      0,
+                      ps.pbelgeid,
+                      0,
+                      false,
+                      false,
+                      0,
+                      0,
+                      LOCALTIMESTAMP,
+                      true
+                  FROM public.personelsirket ps");
+
             // Nullable, so existing paket rows get NULL rather than needing a value.
             AddColumn("public.paket", "ilave", c => c.Boolean());
-            // This column is not-null and no default is given here, so the value existing rows
-            // receive depends on the provider. The foreign key added below requires each value to
-            // match a pdepkod id.
-            AddColumn("public.personelsirket", "pdepkodid", c => c.Int(nullable: false));
+            // The foreign key added below requires each value to match a pdepkod id. The column is
+            // therefore added as nullable, and RequireReference makes it not-null once existing
+            // rows have a value.
+            AddColumn("public.personelsirket", "pdepkodid", c => c.Int());
             AddColumn("public.puantaj", "agiyok", c => c.Boolean(nullable: false));
             AddColumn("public.puantaj", "esicalismiyor", c => c.Boolean(nullable: false));
             AddColumn("public.puantaj", "agicocuk", c => c.Int(nullable: false));
@@ -71,17 +106,26 @@
             // the largest value is 9999999999999999.99.
             AddColumn("public.puantaj", "agioran", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AddColumn("public.puantaj", "besoran", c => c.Int(nullable: false));
-            AddColumn("public.puantaj", "pkanunid", c => c.Int(nullable: false));
-            AddColumn("public.puantaj", "pbelgeid", c => c.Int(nullable: false));
+            // These two and pdepkodid below refer to other tables, so they also start as nullable
+            // and become not-null only after existing puantaj rows have been filled.
+            AddColumn("public.puantaj", "pkanunid", c => c.Int());
+            AddColumn("public.puantaj", "pbelgeid", c => c.Int());
             AddColumn("public.puantaj", "eksikgun", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             // Nullable, so a puantaj row may have no reason set, and the key added for it below
             // does not cascade.
             AddColumn("public.puantaj", "peksiknedenid", c => c.Int());
             AddColumn("public.puantaj", "eksikistirahatcalismadi", c => c.Boolean(nullable: false));
             AddColumn("public.puantaj", "cikisgunbesondendi", c => c.Boolean(nullable: false));
-            AddColumn("public.puantaj", "pdepkodid", c => c.Int(nullable: false));
+            AddColumn("public.puantaj", "pdepkodid", c => c.Int());
             AddColumn("public.puantajtahakkuk", "toplamkazanc", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AddColumn("public.puantajtahakkuk", "bestutar", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            // Existing rows must hold ids that exist before the foreign keys are created. The
+            // values set here are placeholders, so rows older than this migration should be
+            // reviewed afterwards.
+            RequireReference("public.personelsirket", "pdepkodid", "public.pdepkod");
+            RequireReference("public.puantaj", "pkanunid", "public.pkanun");
+            RequireReference("public.puantaj", "pbelgeid", "public.pbelge");
+            RequireReference("public.puantaj", "pdepkodid", "public.pdepkod");
             // Indexes are created only after AddColumn has made their columns.
             CreateIndex("public.personelsirket", "pdepkodid");
             CreateIndex("public.puantaj", "pkanunid");
@@ -106,13 +150,24 @@
         }
         
         /// <summary>
-        /// Down restores the schema but not the data. The re-added personelsirket columns start
-        /// empty of their old values, and every column and table that Up added is dropped.
+        /// Down restores the schema and reads pkanunid and pbelgeid of personelsirket back from
+        /// personelsirketek. ucret and ucrettipi return without their old values, and every
+        /// column and table that Up added is dropped.
         /// </summary>
         public override void Down()
         {
-            AddColumn("public.personelsirket", "pbelgeid", c => c.Int(nullable: false));
-            AddColumn("public.personelsirket", "pkanunid", c => c.Int(nullable: false));
+            AddColumn("public.personelsirket", "pbelgeid", c => c.Int());
+            AddColumn("public.personelsirket", "pkanunid", c => c.Int());
+            // The values are read back here, while personelsirketek still exists.
+            Sql(@"UPDATE public.personelsirket ps
+                  SET pbelgeid = ek.pbelgeid,
+                      pkanunid = ek.pkanunid
+                  FROM public.personelsirketek ek
+                  WHERE ek.id = ps.id");
+            // A personelsirket row without a personelsirketek row is still NULL at this point and
+            // gets a placeholder.
+            RequireReference("public.personelsirket", "pbelgeid", "public.pbelge");
+            RequireReference("public.personelsirket", "pkanunid", "public.pkanun");
             AddColumn("public.personelsirket", "ucret", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AddColumn("public.personelsirket", "ucrettipi", c => c.Int(nullable: false));
             DropForeignKey("public.puantaj", "pkanunid", "public.pkanun");
@@ -157,5 +212,19 @@
             AddForeignKey("public.personelsirket", "pkanunid", "public.pkanun", "id", cascadeDelete: true);
             AddForeignKey("public.personelsirket", "pbelgeid", "public.pbelge", "id", cascadeDelete: true);
         }
+
+        /// <summary>
+        /// Makes a nullable integer column not-null when it refers to the id of another table.
+        /// Rows without a value first get the lowest id of that table; values already set are
+        /// kept. If the referenced table is empty while such rows exist, the column stays NULL
+        /// and the change to not-null fails, because there is no valid id to use.
+        /// </summary>
+        private void RequireReference(string table, string column, string principalTable)
+        {
+            Sql("UPDATE " + table +
+                " SET " + column + " = (SELECT MIN(id) FROM " + principalTable + ")" +
+                " WHERE " + column + " IS NULL");
+            AlterColumn(table, column, c => c.Int(nullable: false));
+        }
     }
 }
